ParamsWithArgsOption records whether it is empty twice: once as an integer code and once as a wrapped reference that is or is not null. The reference is held as a plain object, so reading it takes a cast and hashing it considers a string that can never be there. Several methods also end in throws for a third state that no constructor call can produce. Rework the class so emptiness is recorded once and the content keeps its real type. Callers must notice nothing: same answers, same text, same equality, same hash codes, same rejection of null.

The class has exactly two states, but its fields can describe more. An int called variant says 0 for a value and 1 for none, and beside it an object reference is non-null in the first case and null in the second. The two constructors keep these in step: the one-argument form sets the reference to null, and the two-argument form insists on a non-null value. So the int never says anything the reference does not already say.

That redundancy has a cost all through the class. Since an int can hold any number, match, matchUnpack and ToString each test isValue, then isNone, then throw in case neither holds. Only 0 and 1 are ever passed to the constructors, so those throws cannot run. They don't even agree with each other: two use Err.errM and one uses SchemaException.err. Anyone reading them has to work out that the third state is imaginary.

The loose type of the reference causes a second group of oddities. The only public way in that takes a wrapped object is createValue, and its parameter is a ParamsWithArgs, yet the field is declared as object. That forces asValue to cast, and it makes the hash code ask whether the content is a string before choosing between StringImpl and ObjectImpl. A ParamsWithArgs is not a string, so that choice always falls the same way.

I want the reference, typed as ParamsWithArgs, to be the only record of the state. Null means empty and anything else means a value. With that, isValue and isNone are exact opposites by construction, and the compiler guarantees what the cast checks at run time today.

The other route the code suggests is to keep the int and tidy around it, for example by giving 0 and 1 names or turning them into an enum. I decide against it because the state would still be stored twice, and the unreachable branches would still look necessary. Subclasses for the two cases are another possibility, but the constructors are private, and two extra types are a lot of machinery for a single nullable reference.

The null check in the value constructor becomes more important. Today a null passed to createValue is refused by SchemaException.ensure. If I dropped that check now, a null would quietly become an empty option, which is a worse failure than the present one. So the check stays, in the same place and through the same call, and the comment above it should say why it matters.

The methods match and matchUnpack need some thought. Neither returns anything or hands anything to the caller; their only possible effect is to throw on a state that does not exist. In matchUnpack the asValue call runs only after isValue has returned true, so its ensure cannot fail either. Once the third state is impossible to express, both bodies are empty. I keep the methods, since they are public and other code may call them, and I say in their comments that they do nothing and why.

Hash codes are the place where a careless rewrite would change results. The present formula is variant * (variant - 79) + 1601, which is 1601 for 0 and 1523 for 1. The value case then combines its number with the wrapped object's hash, and the empty case with TYPE_HASH. I don't know whether anything depends on these exact numbers, and there is no reason to find out the hard way, so I keep them as two named seeds instead of a formula over a field that is gone.

Take a wrapped object whose hash is 1000. The present lines start from 1601, find that the content is not a string, and compute 1601 ^ 1000, which is 1449. The new lines compute the same exclusive-or directly and also get 1449. If the wrapped hash happens to be 1601, both versions reach 0, and the following line, which I leave alone, stores TYPE_HASH in its place. For the empty option, both give 1523 ^ TYPE_HASH.

Equality currently compares the ints first and the references afterwards. Without the int, the first question is whether either side is empty; if so, the two are equal only when both are. Otherwise the wrapped objects are compared through Equals, as now. An empty option against a full one is false today because 1 differs from 0, and it stays false because only one side is empty. In the opposite direction the answer is also false, and Equals is never handed a null.

The text form keeps its two outputs. An empty option prints none, and a full one prints value( followed by the wrapped object's own text and a closing bracket. Since everything that is not a value is empty, the second test and the throw after it can go, and the method simply falls through to none. I leave the first branch as it is, including its call to asValue.

Callers need no changes. OddlParamsMgr tests isValue, takes asValue, and otherwise tests isNone, while OddlParamsWizard builds its results with createValue and createNone. All of these keep their signatures and their answers. The constructors do change shape, but they are private, so that is invisible outside. One thing still has to be checked: whether some reflective helper in the schema runtime reads the private fields by name. I think that is probably not the case.

Tests should pin down the contract, not the fields. For createNone: isNone is true, isValue is false, asValue fails, the text is none, and two calls return the same instance. For createValue with a real object: the reverse answers, and asValue returns the very object passed in. A null argument must still be refused. Equality deserves all four combinations of empty and full, plus two full options wrapping equal but distinct objects.

I would also fix the hash in a test, by comparing a full option with 1601 combined with the hash of its content, and the empty one with 1523 combined with the type constant. A case where the content hashes to 1601 would cover the zero fallback, if such an object can be built cheaply. Calling match and matchUnpack on both kinds and expecting no exception completes the set. The comments that explain the numeric codes, including the one at the top of the file, have to change too, because they would otherwise describe a field that no longer exists.

@@ -1,6 +1,6 @@
 /*
- * Holds either a ParamsWithArgs or nothing, told apart by variant: 0 carries a non-null
- * ParamsWithArgs, and 1 is the empty case. Every empty result is the one shared CONST_NONE
+ * Holds either a ParamsWithArgs or nothing, told apart by the wrapped reference alone: null is
+ * the empty case, anything else the value. Every empty result is the one shared CONST_NONE
  * instance. Callers test isValue or isNone before calling asValue, which rejects the empty case.
  */
 using System;
@@ -31,39 +31,40 @@
 	public class ParamsWithArgsOption : ImmObject
 	{
 		private const int TYPE_HASH = -1963257762;
+		/// <summary>
+		/// Starting points of the hash code, one for each case.
+		/// </summary>
+		private const int VALUE_SEED = 1601;
+		private const int NONE_SEED = 1523;
 		private int hash;
 		/// <summary>
 		/// The single empty instance, which createNone returns on every call.
 		/// </summary>
-		private static readonly ParamsWithArgsOption CONST_NONE = new ParamsWithArgsOption(1);
+		private static readonly ParamsWithArgsOption CONST_NONE = new ParamsWithArgsOption();
 		/// <summary>
-		/// 0 means a value is present and 1 means none. No constructor call in this class passes
-		/// anything else.
+		/// The wrapped object, or null in the empty case. Nothing else records which case this is.
 		/// </summary>
-		private readonly int variant;
-		private readonly object value;
+		private readonly ParamsWithArgs value;
 
-		private ParamsWithArgsOption(int variant)
+		private ParamsWithArgsOption()
 		{
 			this.hash = 0;
-			this.variant = variant;
 			this.value = null;
 		}
 
 		/// <summary>
-		/// Rejects a null value, so variant 0 always carries a value.
+		/// Rejects a null value, which would otherwise pass for the empty case.
 		/// </summary>
-		private ParamsWithArgsOption(int variant, object value)
+		private ParamsWithArgsOption(ParamsWithArgs value)
 		{
 			this.hash = 0;
 			SchemaException.ensure(value != null);
-			this.variant = variant;
 			this.value = value;
 		}
 
 		public static ParamsWithArgsOption createValue(ParamsWithArgs value)
 		{
-			return new ParamsWithArgsOption(0, value);
+			return new ParamsWithArgsOption(value);
 		}
 
 		public static ParamsWithArgsOption createNone()
@@ -81,51 +82,39 @@
 
 		public virtual bool isValue()
 		{
-			return variant == 0;
+			return this.value != null;
 		}
 
 		/// <summary>
-		/// Fails through SchemaException.ensure unless the variant is 0.
+		/// Fails through SchemaException.ensure unless a value is present.
 		/// </summary>
 		public virtual ParamsWithArgs asValue()
 		{
 			SchemaException.ensure(isValue());
-			return (ParamsWithArgs) this.value;
-		}
-
-		public virtual bool isNone()
-		{
-			return variant == 1;
-		}
-
-		public virtual void match()
-		{
-			if (isValue())
-			{
-				return;
-			}
-			if (isNone())
-			{
-				return;
-			}
-			throw Err.errM(this);
+			return this.value;
 		}
 
 		/// <summary>
-		/// Calls asValue for its check and discards the result.
+		/// Always the opposite of isValue.
+		/// </summary>
+		public virtual bool isNone()
+		{
+			return this.value == null;
+		}
+
+		/// <summary>
+		/// Does nothing: an option is always either a value or none, so there is no other case
+		/// to reject.
+		/// </summary>
+		public virtual void match()
+		{
+		}
+
+		/// <summary>
+		/// Does nothing, for the same reason as match: a value that is present always unpacks.
 		/// </summary>
 		public virtual void matchUnpack()
 		{
-			if (isValue())
-			{
-				asValue();
-				return;
-			}
-			if (isNone())
-			{
-				return;
-			}
-			throw Err.errM(this);
 		}
 
 		/// <summary>
@@ -137,11 +126,7 @@
 			{
 				return "value(" + asValue() + ")";
 			}
-			if (isNone())
-			{
-				return "none";
-			}
-			throw SchemaException.err();
+			return "none";
 		}
 		
 		public virtual bool eq(ParamsWithArgsOption obj)
@@ -156,16 +141,12 @@
 				return true;
 			}
 
-			if (this.variant != obj.variant)
+			if (isNone() || obj.isNone())
 			{
-				return false;
-			}
-			if (this.value == null)
-			{
-				return obj.value == null;
+				return isNone() && obj.isNone();
 			}
 			// Compares the wrapped values through Equals, which for ParamsWithArgs calls its eq.
-			return obj.value != null && this.value.Equals(obj.value);
+			return this.value.Equals(obj.value);
 		}
 		
 		public override bool Equals(object obj)
@@ -177,16 +158,14 @@
 		{
 			if (this.hash == 0)
 			{
-				// Variant 0 starts at 1601 and variant 1 at 1*(1-79)+1601 = 1523.
-				int tmp = this.variant * (this.variant - 79) + 1601;
-				if (this.value != null)
+				int tmp;
+				if (isValue())
 				{
-					object thisValue = this.value;
-					tmp ^= (thisValue is string) ? StringImpl.hashCode((string) thisValue) : ObjectImpl.hashCode(thisValue);
+					tmp = VALUE_SEED ^ ObjectImpl.hashCode(this.value);
 				}
 				else
 				{
-					tmp ^= TYPE_HASH;
+					tmp = NONE_SEED ^ TYPE_HASH;
 				}
 				this.hash = tmp != 0 ? tmp : TYPE_HASH;
 			}
